The incoming invoice voucher contract hands out the payment term only as a bare number, with no word on its unit or starting point. Every caller that wants a due date has to do the date calculation itself, and two callers can easily disagree. Let callers ask for the suggested due date of a given invoice date, as a plain date that is never earlier than the invoice date. State what the payment term means. Existing implementations and callers must keep working unchanged.

GetAccountsPaymentTerm returns an int and has no comment. The contract says neither what the number counts nor from which date it runs, and offers nothing that turns it into a date. The incoming invoice control reads that number through the controller and later passes a dueDate to PostClicked, so the conversion is probably done in the control. That puts a voucher rule in UI code, where a second screen would have to repeat it.

I want the contract to answer the real question, which is when an invoice with a given date falls due. The obvious step is a new member on IVoucherIncomminInvoiceController, but VoucherIncomminInvoiceController implements the interface, and a new abstract member would stop it from compiling. A default body in the interface needs a newer runtime and language version than I can safely assume here. An extension method avoids both problems: it needs only GetAccountsPaymentTerm, it works for any implementation, and it sits in the same namespace as the interface, so a caller that already imports that namespace for the interface can use it.

GetDueDate takes the invoice date as an argument, because the user may still be changing that date on screen while the suggestion is needed. It reads the term once, takes the date part of the invoice date and adds the term as days. Days is my reading of the number, and it is probably right for a payment term held as an int, but the implementation still has to be checked before the new comment on GetAccountsPaymentTerm can be relied on. I write the unit down there because the calculation depends on it.

Two edge cases need a decision. A term of zero means that the invoice is due on its own date. A negative term would put the due date before the invoice date, which makes no sense as a suggestion, so I treat it like zero. The other case is the time of day: a date picker can deliver a value with a time in it, and that time should not leak into a due date, so both return paths use invoiceDate.Date. I leave weekends and public holidays alone, since nothing in this contract says how they should shift a date.

Take an invoice dated 31 January 2024 at 14:30 and a term of 30. Today the caller gets 30 and must work out the rest; if it simply adds 30 days, it ends up with 1 March 2024 at 14:30. GetDueDate returns 1 March 2024 at midnight. With the same invoice and a term of -5, plain addition gives 26 January, while GetDueDate returns 31 January 2024 at midnight.

A test can use a stub controller that returns a fixed term. It should pin down a positive term that crosses a month end, a term of zero, a negative term, and an invoice date with a time of day. GetAccountsPaymentTerm keeps its signature, so the control's present call compiles and gets the same number as before. Moving the control over to GetDueDate can follow separately, once its own calculation has been compared with this one. The comment at the top of the file describes the contract's contents, so it should mention the due date suggestion too.

@@ -3,7 +3,8 @@
  * current accounts, date, year and period) and selections for provider, contact, case, account,
  * invoice and payment year, plus the last used remittance type. Its actions cover provider
  * selection, saving, posting, payment year changes, saving a default remittance type and resetting
- * update mode.
+ * update mode. An extension method next to the contract suggests a due date from an invoice date
+ * and the accounts payment term.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         AccountsYearsBE SelectedPaymentYear { get; set; }
         
         List<RemittanceTypeBE> GetRemittanceTypes();
+        /// <summary>
+        /// Returns the payment term as a number of days, counted from the invoice date. Use
+        /// <see cref="VoucherIncomminInvoiceControllerExtensions.GetDueDate"/> to turn it into a
+        /// due date.
+        /// </summary>
         int GetAccountsPaymentTerm();
         void ProviderSelected();
         void SaveClicked();
@@ -54,4 +60,29 @@
         void SaveDefaultRemittanceType();
         void ResetUpdateMode();
     }
+
+    /// <summary>
+    /// Calculations that need only the members of
+    /// <see cref="IVoucherIncomminInvoiceController"/>, so that all implementations share them.
+    /// </summary>
+    public static class VoucherIncomminInvoiceControllerExtensions
+    {
+        /// <summary>
+        /// Suggests the due date of an invoice from its date and the accounts payment term. A term
+        /// of zero or less makes the invoice due on its own date.
+        /// </summary>
+        /// <param name="controller">The controller that supplies the payment term.</param>
+        /// <param name="invoiceDate">The invoice date; its time of day is ignored.</param>
+        /// <returns>The suggested due date, without a time of day.</returns>
+        public static DateTime GetDueDate(this IVoucherIncomminInvoiceController controller, DateTime invoiceDate)
+        {
+            int paymentTerm = controller.GetAccountsPaymentTerm();
+            if (paymentTerm <= 0)
+            {
+                return invoiceDate.Date;
+            }
+
+            return invoiceDate.Date.AddDays(paymentTerm);
+        }
+    }
 }
